The status overlays on a painter all sit in the upper-left corner, so when several flags are on at once, their images are drawn over one another in slot order rather than by importance. Turning on the stage-unconfigured marker on an item that already shows an error hides the error icon. The remote-service marker also covers errors and warnings. Only the most important active status should be drawn, with error above warning, and so on. Every flag must still read back exactly as it was set. Clearing the top status should bring back the next one without callers having to set it again.

Today every property on StatusPainter passes straight through to the overlay machinery in OverlayPainter. A setter calls ShowOverlayIndex(value, INDEX) and a getter calls IsShowingOverlayIndex(INDEX). The constructor registers six images: report, warning, error, remote service, unconfig and a second error image for the stage error. It gives every one of them OverlayPosition.UpperLeft. The comment beside the positions says outright that overlays shown together are drawn over one another in index order.

That order comes from the slot numbers, not from what the slots mean. REPORT_INDEX is 0, WARNING_INDEX is 1, ERROR_INDEX is 2, REMOTE_SERVICE_INDEX is 3, STAGE_UNCONFIG_INDEX is 4 and STAGE_ERROR_INDEX is 5. Take an item with Error and StageUnConfig both true. Both overlays are visible, and unConfig.png in slot 4 is painted over error.png in slot 2. The user sees "unconfigured" and loses the error. RemoteServer in slot 3 covers errors and warnings in the same way. The slot numbers cannot be reordered to fix this. The comment above the stage constants says each index must match its slot in the constructor's arrays. Callers also register and fetch these painters by prototype name and rely on the properties behaving as they do now.

What I want is a display rule. Of all requested flags, draw only the one with the highest precedence. Each flag is still remembered independently, so lowering one reveals the next. The precedence is error, then stage error, then warning, then stage unconfig, then report, and the remote-service marker comes last. Remote service describes where the item lives rather than how it is doing, so any real status should win over it. Error comes before stage error only so the order is total; both use error.png, so the picture is the same whichever of the two wins.

This needs the requested state to live in StatusPainter. It cannot be read back from the overlay visibility any longer, because a flag can be on while its overlay is hidden behind a more important one. I keep a bool array sized by a new OVERLAY_COUNT constant of 6, which matches the six slots the constructor builds. The getters return the stored request, so a caller who sets Warning to true still reads true even while an error hides the warning. This keeps the contract the tests lean on: setting a property and reading it back gives the value that was set.

Each setter stores its value and then calls one private refresh routine. The routine walks a static readonly precedence array of the slot constants and picks the first slot that is requested. It then makes that slot the only visible overlay. It calls ShowOverlayIndex only for slots whose current visibility differs from the target. That avoids pointless calls, which may well trigger repaints or change notifications in the base class; that is probably so, though I have not checked how OverlayPainter reacts. When nothing is requested, the chosen slot stays at -1 and every overlay ends up hidden. That is the constructor's starting state.

I considered giving each overlay its own corner instead. The only position the file uses is UpperLeft, and spreading markers around the icon would change the look of every painter. It also still would not say which status matters most. I also considered reordering the slots so that index order equals severity. That breaks the documented slot-to-array correspondence and still draws several stacked images, which is the clutter I want to remove. A precedence list keeps the slot layout, the image list and the show array in the constructor untouched.

A worked example: an item sets Error to true and then StageUnConfig to true. Under the present lines, both slot 2 and slot 4 are visible, and unConfig.png is on top. Under the new lines, the refresh finds slot 2 first in the precedence list, so only slot 2 is visible. Both getters still return true. If the caller then sets Error to false, the refresh finds slot 4 next. Slot 4 becomes visible and slot 2 is hidden, with no further calls needed.

A second example: RemoteServer and Report are both true. Today both slots 3 and 0 are visible, with the remote-service image on top. With the change, report comes before remote service in the list, so only slot 0 is drawn. If only RemoteServer is set, slot 3 shows exactly as it does now. The single-flag case looks the same as before.

Edge cases. Setting a flag to the value it already holds still runs the refresh, but since nothing differs, no ShowOverlayIndex call follows. Setting a hidden, lower-priority flag changes no visibility at all. The precedence array must list each of the six slots exactly once. Otherwise a requested flag could never be displayed, or the loop would waste time. I build it from the named constants so it cannot drift from the slot numbers.

The constructor's comment about stacking in index order becomes false, so I rewrite it. The new comment says all overlays share the upper-left corner and that at most one of them is shown, chosen by precedence. The show array passed to SetOverlays stays all false, and the request array starts all false, so the two agree from the first moment.

One behaviour callers could notice is that reading a property now reports what was asked for, not what is drawn. For every earlier sequence of sets these were the same. Only now can they differ. Nothing in the interface promised that a getter reflects on-screen visibility, and reporting the request is what lets clearing one flag reveal another. Anyone who needs to know which overlay is visible can still ask the base class through IsShowingOverlayIndex.

A test should build a StatusPainter over a default painter, as the existing tests do. It should set Error and StageUnConfig and check that IsShowingOverlayIndex is true for slot 2 and false for slot 4, while both properties read true. It should then clear Error and check that slot 4 becomes visible. Another case should set only RemoteServer and then Warning, and check that the warning replaces the remote marker and that clearing Warning brings the remote marker back. A final case should clear every flag and confirm no overlay is visible.

The properties remain plain get and set pairs with unchanged names, so IStatusPainter is still satisfied. The prototype registration and the cast back to StatusPainter in the tests compile and behave as before for single flags.

@@ -29,6 +29,21 @@
       /// </summary>
       private const int STAGE_UNCONFIG_INDEX = 4;
       private const int STAGE_ERROR_INDEX = 5;
+      /// <summary>
+      /// The number of overlay slots built in the constructor.
+      /// </summary>
+      private const int OVERLAY_COUNT = 6;
+
+      /// <summary>
+      /// Overlay indexes from most to least important. Only the first requested overlay in this
+      /// list is drawn; each index must appear exactly once.
+      /// </summary>
+      private static readonly int[] OVERLAY_PRIORITY = new int[] { ERROR_INDEX, STAGE_ERROR_INDEX, WARNING_INDEX, STAGE_UNCONFIG_INDEX, REPORT_INDEX, REMOTE_SERVICE_INDEX };
+
+      /// <summary>
+      /// The overlays callers asked for, by index, whether or not each is currently drawn.
+      /// </summary>
+      private readonly bool[] requested = new bool[OVERLAY_COUNT];
 
 
       /// <summary>
@@ -50,8 +65,8 @@
       {
          // Overlay image and position settings
          string[] overlayImages = new string[] { "report.png", "warning24.png", "error.png", "remoteServiceOverlay.png", "unConfig.png", "error.png" };
-         // Every overlay sits upper left, so overlays shown together are drawn over one another in
-         // index order.
+         // Every overlay sits upper left. To keep them from being drawn over one another, at most
+         // one is shown at a time: the requested overlay that comes first in OVERLAY_PRIORITY.
          OverlayPosition[] overlayPositions = new OverlayPosition[6] { OverlayPosition.UpperLeft, OverlayPosition.UpperLeft, OverlayPosition.UpperLeft, OverlayPosition.UpperLeft, OverlayPosition.UpperLeft, OverlayPosition.UpperLeft };
 
          // Overlay Shown?
@@ -68,8 +83,8 @@
       /// </summary>
       public bool Error
       {
-         get { return IsShowingOverlayIndex(ERROR_INDEX); }
-         set { ShowOverlayIndex(value, ERROR_INDEX); }
+         get { return requested[ERROR_INDEX]; }
+         set { Request(ERROR_INDEX, value); }
       }
 
       /// <summary>
@@ -77,8 +92,8 @@
       /// </summary>
       public bool Warning
       {
-         get { return IsShowingOverlayIndex(WARNING_INDEX); }
-         set { ShowOverlayIndex(value, WARNING_INDEX); }
+         get { return requested[WARNING_INDEX]; }
+         set { Request(WARNING_INDEX, value); }
       }
 
       /// <summary>
@@ -86,8 +101,8 @@
       /// </summary>
       public bool Report
       {
-         get { return IsShowingOverlayIndex(REPORT_INDEX); }
-         set { ShowOverlayIndex(value, REPORT_INDEX); }
+         get { return requested[REPORT_INDEX]; }
+         set { Request(REPORT_INDEX, value); }
       }
 
       /// <summary>
@@ -95,8 +110,8 @@
       /// </summary>
       public bool RemoteServer
       {
-         get { return IsShowingOverlayIndex(REMOTE_SERVICE_INDEX); }
-         set { ShowOverlayIndex(value, REMOTE_SERVICE_INDEX); }
+         get { return requested[REMOTE_SERVICE_INDEX]; }
+         set { Request(REMOTE_SERVICE_INDEX, value); }
       }
 
       /// <summary>
@@ -104,8 +119,8 @@
       /// </summary>
       public bool StageUnConfig
       {
-         get { return IsShowingOverlayIndex(STAGE_UNCONFIG_INDEX); }
-         set { ShowOverlayIndex(value, STAGE_UNCONFIG_INDEX); }
+         get { return requested[STAGE_UNCONFIG_INDEX]; }
+         set { Request(STAGE_UNCONFIG_INDEX, value); }
       }
 
       /// <summary>
@@ -113,11 +128,47 @@
       /// </summary>
       public bool StageError
       {
-         get { return IsShowingOverlayIndex(STAGE_ERROR_INDEX); }
-         set { ShowOverlayIndex(value, STAGE_ERROR_INDEX); }
+         get { return requested[STAGE_ERROR_INDEX]; }
+         set { Request(STAGE_ERROR_INDEX, value); }
       }
 
 
       #endregion
+
+      /// <summary>
+      /// Record whether an overlay is wanted and redraw the overlays accordingly.
+      /// </summary>
+      /// <param name="index">The overlay index.</param>
+      /// <param name="value">Whether the overlay is wanted.</param>
+      private void Request(int index, bool value)
+      {
+         requested[index] = value;
+         UpdateOverlays();
+      }
+
+      /// <summary>
+      /// Show only the most important requested overlay and hide all others.
+      /// </summary>
+      private void UpdateOverlays()
+      {
+         int shownIndex = -1;
+         foreach (int index in OVERLAY_PRIORITY)
+         {
+            if (requested[index])
+            {
+               shownIndex = index;
+               break;
+            }
+         }
+
+         for (int index = 0; index < OVERLAY_COUNT; index++)
+         {
+            bool visible = (index == shownIndex);
+            if (IsShowingOverlayIndex(index) != visible)
+            {
+               ShowOverlayIndex(visible, index);
+            }
+         }
+      }
    }
 }
